Editing a weight, a price or a discount field announces each derived value twice. The calculation step raises the change, and then the setter raises it again. These announcements fire even when the value did not change, and clearing the weight sync type is announced even when no type was set. The order of the calculation chain is also copied by hand into nine setters and into the weight import, so these copies can drift apart. Each edit should announce each affected value once, and only when it changed. The chain should be defined in one place, and every computed result must stay as it is today.

Every editable amount on the transport document feeds a short chain. Gross weight and tare give the net weight. Net weight and price per tonne give the gross value. Base weight and discount price give the discount. Gross value minus discount gives the net value, and the net value is spread over the accounting classification items. Each of the four private steps, calculaPesoLiquido, calculaValorTotalBruto, calculaValorDesconto and calculaValorTotalLiquido, writes its result into the DTO and immediately calls notify for that property.

The setters then repeat both the calling and the notifying. The PesoBruto setter calls three steps, conditionally redistributes the accounting amounts, and then notifies PesoLiquido, ValorTotalBruto and ValorTotalLiquido again, plus both sync-type properties, plus itself. Each derived property is therefore announced twice for one keystroke. The same happens in Tara, PesoLiquido, ValorPorTonelada, ValorTotalBruto, PesoBaseDesconto, PrecoDesconto and ValorDesconto. The view binds its controls with DataSourceUpdateMode.OnPropertyChanged, so every extra announcement is probably another refresh of a bound control, and it is certainly noise for anything else listening.

The announcements are also unconditional. If the price per tonne is 0, editing the tare still announces ValorTotalBruto and ValorTotalLiquido twice each, although both stay at 0.00. The three weight setters always set TipoDeSincronizacaoDePesos to null and always announce TipoDeSincronizacaoDePeso and IsTipoDeSincronizacaoDePesosVisivel, even when the weights were already manual and nothing about the label changed.

The second problem is structural. Which steps follow which is written out in full nine times, plus once more in ImportaPesosDaNFDeSaida. The rules are not all the same. A weight edit recomputes the gross value but never the discount, so a typed discount survives. A discount-input edit recomputes the discount but never the gross value, so a typed gross value survives. The import recomputes the gross value and, only for a destination ticket, the discount. Those differences are deliberate, and they are exactly what a hand-copied chain tends to get wrong when someone adds a step later.

I want one method that runs the chain and owns the announcements. The question is how a caller says where the chain starts. A linear "from this step onwards" enum is what the fixed order suggests. It does not fit, though, because gross value and discount are independent branches that meet in the net value. A linear order would either drag the discount into every weight edit or drag the gross value into every discount edit, and either would overwrite values that users type by hand. Boolean parameters would work but read badly at nine call sites.

So I use a private flags enum, EtapasDeCalculo, in which each member already contains the steps that depend on it. ValorTotalLiquido is 1. ValorTotalBruto is 2 combined with ValorTotalLiquido. ValorDesconto is 4 combined with ValorTotalLiquido. PesoLiquido is 8 combined with ValorTotalBruto, so it also carries the net value. ValorContabil is 0, because the accounting distribution is not optional; it always runs last under the same permission check as today. The new recalcula method tests each member with HasFlag in the fixed order of net weight, gross value, discount and net value, and then calls atualizaValorContabil when IsContaContabilVisivel is true. HasFlag on a composite member is true only when all of its bits are present. A request for ValorTotalBruto is 3, which lacks the 8 bit, so it does not trigger the net-weight step. A request for ValorDesconto is 5, and 5 with 3 gives 1, so it does not trigger the gross-value step. I never test the zero member, because HasFlag of zero is always true.

Before running the steps, recalcula records the net weight, gross value, discount and net value. After the steps, it notifies each of these only if its value differs from the recorded one. The four step methods lose their own notify calls and only write the DTO. The setters lose their repeated notify lines for derived values and keep only the notification of their own property, because recalcula takes its snapshot after the setter has written its input. For the same reason, a user-typed net weight or gross value is never announced by recalcula, and the setter announces it.

Clearing the sync type moves into a small helper, marcaPesosComoManuais. It returns early when no type is set. Otherwise it clears the type and announces both the label and its visibility. The three weight setters call it after recalcula. The field is no longer cleared before the calculations, but none of the steps read the sync type, so the results are the same. The notification order stays as today: derived values first, then the sync-type pair, then the edited property.

The setter mapping is direct. PesoBruto and Tara start at PesoLiquido. PesoLiquido and ValorPorTonelada start at ValorTotalBruto. PesoBaseDesconto and PrecoDesconto start at ValorDesconto. ValorTotalBruto and ValorDesconto start at ValorTotalLiquido. ValorTotalLiquido starts at ValorContabil, which keeps its present behaviour of only redistributing and notifying itself. SelecionaOrdemDeCompra already goes through the ValorPorTonelada setter, so it needs nothing.

In the import, the destination-ticket branch now calls recalcula with ValorTotalBruto combined with ValorDesconto, and the other branch calls it with ValorTotalBruto alone. Neither request includes the net-weight step, so the imported net weight is kept and not recomputed from gross minus tare, exactly as now. The import still sets the sync type directly and keeps its explicit notifications for the weights, the discount base and the sync-type pair. It has to, because it writes those fields before recalcula takes its snapshot. The discount is now announced by recalcula, and only when it changed, where before calculaValorDesconto announced it unconditionally.

Here is an example. Take gross weight 31000, tare 12000, price 85.50 and discount 60.00, with no sync type. Today the net weight is 19000, the gross value is 1624.50 and the net value is 1564.50. Typing 32000 as the gross weight gives net weight 20000, gross value 1710.00 and net value 1650.00. The present lines raise nine notifications: three derived properties twice each, the sync-type pair, and PesoBruto. The new lines raise four: PesoLiquido, ValorTotalBruto, ValorTotalLiquido and PesoBruto. The stored numbers are identical.

A second example uses price 0.00. Changing the tare from 12000 to 13000 changes the net weight, but gross value and net value stay 0.00. The present lines announce PesoLiquido, ValorTotalBruto and ValorTotalLiquido twice each, plus the sync-type pair and Tara. The new lines announce only PesoLiquido and Tara.

One edge case comes from the snapshot comparison. Decimal comparison ignores scale, so a gross value typed as 1710 and recomputed as 1710.00 counts as unchanged and is not announced. Because the value is equal, this matches how the setters' own Decimal.Equals guards already treat such input.

A test should count PropertyChanged events per property for each setter and check that each derived property fires at most once, and not at all when unchanged. It should check that the sync-type pair fires only when a type was set. It should confirm that a typed discount survives a weight edit and a typed gross value survives a discount edit. For the import, it should confirm that a destination ticket recomputes both gross value and discount, and any other type leaves the discount alone.

@@ -206,21 +206,10 @@
                 if (PesoBruto == value) return;
 
                 conhecimento.PesoBruto = value;
-                conhecimento.TipoDeSincronizacaoDePesos = null; // Se o usuário mexer em algum dos pesos automáticos, transforma em manual
-                calculaPesoLiquido();
-                calculaValorTotalBruto();
-                calculaValorTotalLiquido();
-                // Classification amounts are redistributed only for users who pass the permission
-                // check; for other users they keep their previous values.
-                if (IsContaContabilVisivel) atualizaValorContabil();
-
-                notify(() => PesoLiquido);
-                notify(() => ValorTotalBruto);
-                notify(() => ValorTotalLiquido);
-                // Both sync-type notifications are needed because the line above cleared the type,
-                // which hides its label.
-                notify(() => TipoDeSincronizacaoDePeso);
-                notify(() => IsTipoDeSincronizacaoDePesosVisivel);
+                // Net weight, gross value, net value and the accounting distribution follow; the
+                // discount is left as it is.
+                recalcula(EtapasDeCalculo.PesoLiquido);
+                marcaPesosComoManuais();
 
                 notify(() => PesoBruto);
             }
@@ -238,17 +227,8 @@
                 if (Tara == value) return;
 
                 conhecimento.Tara = value;
-                conhecimento.TipoDeSincronizacaoDePesos = null; // Se o usuário mexer em algum dos pesos automáticos, transforma em manual
-                calculaPesoLiquido();
-                calculaValorTotalBruto();
-                calculaValorTotalLiquido();
-                if (IsContaContabilVisivel) atualizaValorContabil();
-
-                notify(() => PesoLiquido);
-                notify(() => ValorTotalBruto);
-                notify(() => ValorTotalLiquido);
-                notify(() => TipoDeSincronizacaoDePeso);
-                notify(() => IsTipoDeSincronizacaoDePesosVisivel);
+                recalcula(EtapasDeCalculo.PesoLiquido);
+                marcaPesosComoManuais();
 
                 notify(() => Tara);
             }
@@ -266,15 +246,8 @@
                 if (PesoLiquido == value) return;
 
                 conhecimento.PesoLiquido = value;
-                conhecimento.TipoDeSincronizacaoDePesos = null; // Se o usuário mexer em algum dos pesos automáticos, transforma em manual
-                calculaValorTotalBruto();
-                calculaValorTotalLiquido();
-                if (IsContaContabilVisivel) atualizaValorContabil();
-
-                notify(() => ValorTotalBruto);
-                notify(() => ValorTotalLiquido);
-                notify(() => TipoDeSincronizacaoDePeso);
-                notify(() => IsTipoDeSincronizacaoDePesosVisivel);
+                recalcula(EtapasDeCalculo.ValorTotalBruto);
+                marcaPesosComoManuais();
 
                 notify(() => PesoLiquido);
             }
@@ -297,12 +270,7 @@
                 if (Decimal.Equals(ValorPorTonelada, value)) return;
 
                 conhecimento.ValorPorTonelada = value;
-                calculaValorTotalBruto();
-                calculaValorTotalLiquido();
-                if (IsContaContabilVisivel) atualizaValorContabil();
-
-                notify(() => ValorTotalBruto);
-                notify(() => ValorTotalLiquido);
+                recalcula(EtapasDeCalculo.ValorTotalBruto);
 
                 notify(() => ValorPorTonelada);
             }
@@ -320,10 +288,7 @@
                 if (Decimal.Equals(ValorTotalBruto, value)) return;
 
                 conhecimento.ValorTotalBruto = value;
-                calculaValorTotalLiquido();
-                if (IsContaContabilVisivel) atualizaValorContabil();
-
-                notify(() => ValorTotalLiquido);
+                recalcula(EtapasDeCalculo.ValorTotalLiquido);
 
                 notify(() => ValorTotalBruto);
             }
@@ -341,12 +306,7 @@
                 if (Decimal.Equals(PesoBaseDesconto, value)) return;
 
                 conhecimento.PesoBaseDesconto = value;
-                calculaValorDesconto();
-                calculaValorTotalLiquido();
-                if (IsContaContabilVisivel) atualizaValorContabil();
-
-                notify(() => ValorDesconto);
-                notify(() => ValorTotalLiquido);
+                recalcula(EtapasDeCalculo.ValorDesconto);
 
                 notify(() => PesoBaseDesconto);
             }
@@ -360,12 +320,7 @@
                 if (Decimal.Equals(PrecoDesconto, value)) return;
 
                 conhecimento.PrecoDesconto = value;
-                calculaValorDesconto();
-                calculaValorTotalLiquido();
-                if (IsContaContabilVisivel) atualizaValorContabil();
-
-                notify(() => ValorDesconto);
-                notify(() => ValorTotalLiquido);
+                recalcula(EtapasDeCalculo.ValorDesconto);
 
                 notify(() => PrecoDesconto);
             }
@@ -383,10 +338,7 @@
                 if (Decimal.Equals(ValorDesconto, value)) return;
 
                 conhecimento.ValorDesconto = value;
-                calculaValorTotalLiquido();
-                if (IsContaContabilVisivel) atualizaValorContabil();
-
-                notify(() => ValorTotalLiquido);
+                recalcula(EtapasDeCalculo.ValorTotalLiquido);
 
                 notify(() => ValorDesconto);
             }
@@ -402,7 +354,7 @@
             {
                 if (Decimal.Equals(ValorTotalLiquido, value)) return;
                 conhecimento.ValorTotalLiquido = value;
-                if (IsContaContabilVisivel) atualizaValorContabil();
+                recalcula(EtapasDeCalculo.ValorContabil);
 
                 notify(() => ValorTotalLiquido);
             }
@@ -645,20 +597,20 @@
                     conhecimento.Tara = pesos.PesoDestino.Tara;
                     conhecimento.PesoLiquido = pesos.PesoDestino.PesoLiquido;
                     conhecimento.PesoBaseDesconto = FreteCalculator.CalculaPesoBaseDesconto(pesos.PesoOrigem.PesoLiquido, pesos.PesoDestino.PesoLiquido, PercentagemDeToleranciaDescontoFrete);
-                    calculaValorDesconto();
+                    // Recomputes gross value and discount from the imported weights; the imported
+                    // net weight is kept as it is.
+                    recalcula(EtapasDeCalculo.ValorTotalBruto | EtapasDeCalculo.ValorDesconto);
                 }
                 else
                 {
                     conhecimento.PesoBruto = pesos.PesoOrigem.PesoBruto;
                     conhecimento.Tara = pesos.PesoOrigem.Tara;
                     conhecimento.PesoLiquido = pesos.PesoOrigem.PesoLiquido;
+                    recalcula(EtapasDeCalculo.ValorTotalBruto);
                 }
 
-                // Recomputes values from the imported weights. There is no catch here, so a failed
-                // lookup reaches the caller after the cursor is restored.
-                calculaValorTotalBruto();
-                calculaValorTotalLiquido();
-                if (IsContaContabilVisivel) atualizaValorContabil();
+                // There is no catch here, so a failed lookup reaches the caller after the cursor is
+                // restored.
 
                 notify(() => IsTipoDeSincronizacaoDePesosVisivel);
                 notify(() => TipoDeSincronizacaoDePeso);
@@ -721,11 +673,67 @@
             catch (Exception exception) { view.showMessage(exception); }
         }
 
+        /// <summary>
+        /// Parts of the calculation chain. Each member already includes the steps that depend on
+        /// it: the net weight brings the gross value and the net value along, while the gross value
+        /// and the discount stay independent of each other. The accounting distribution always
+        /// runs, so it is the empty set.
+        /// </summary>
+        [Flags]
+        private enum EtapasDeCalculo
+        {
+            ValorContabil = 0,
+            ValorTotalLiquido = 1,
+            ValorTotalBruto = 2 | ValorTotalLiquido,
+            ValorDesconto = 4 | ValorTotalLiquido,
+            PesoLiquido = 8 | ValorTotalBruto,
+        }
+
+        /// <summary>
+        /// Runs the requested steps in the fixed order net weight, gross value, discount, net value
+        /// and accounting distribution, then notifies each derived value once, and only if it
+        /// changed. The property whose setter started the chain notifies itself.
+        /// </summary>
+        private void recalcula(EtapasDeCalculo etapas)
+        {
+            Int32 pesoLiquidoAnterior = conhecimento.PesoLiquido;
+            Decimal valorTotalBrutoAnterior = conhecimento.ValorTotalBruto;
+            Decimal valorDescontoAnterior = conhecimento.ValorDesconto;
+            Decimal valorTotalLiquidoAnterior = conhecimento.ValorTotalLiquido;
+
+            if (etapas.HasFlag(EtapasDeCalculo.PesoLiquido)) calculaPesoLiquido();
+            if (etapas.HasFlag(EtapasDeCalculo.ValorTotalBruto)) calculaValorTotalBruto();
+            if (etapas.HasFlag(EtapasDeCalculo.ValorDesconto)) calculaValorDesconto();
+            if (etapas.HasFlag(EtapasDeCalculo.ValorTotalLiquido)) calculaValorTotalLiquido();
+            // Classification amounts are redistributed only for users who pass the permission
+            // check; for other users they keep their previous values.
+            if (IsContaContabilVisivel) atualizaValorContabil();
+
+            // Decimal comparison ignores scale, so 1710 and 1710.00 count as unchanged.
+            if (conhecimento.PesoLiquido != pesoLiquidoAnterior) notify(() => PesoLiquido);
+            if (conhecimento.ValorTotalBruto != valorTotalBrutoAnterior) notify(() => ValorTotalBruto);
+            if (conhecimento.ValorDesconto != valorDescontoAnterior) notify(() => ValorDesconto);
+            if (conhecimento.ValorTotalLiquido != valorTotalLiquidoAnterior) notify(() => ValorTotalLiquido);
+        }
+
+        /// <summary>
+        /// The sync-type label and its visibility are notified only when a type was actually
+        /// cleared.
+        /// </summary>
+        private void marcaPesosComoManuais()
+        {
+            if (conhecimento.TipoDeSincronizacaoDePesos == null) return;
+
+            conhecimento.TipoDeSincronizacaoDePesos = null; // Se o usuário mexer em algum dos pesos automáticos, transforma em manual
+            notify(() => TipoDeSincronizacaoDePeso);
+            notify(() => IsTipoDeSincronizacaoDePesosVisivel);
+        }
+
+        // The steps below only write the DTO; recalcula raises the notifications.
         private void calculaPesoLiquido()
         {
             // Can go negative when tare exceeds gross weight; valida rejects that case on save.
             conhecimento.PesoLiquido = conhecimento.PesoBruto - conhecimento.Tara;
-            notify(() => PesoLiquido);
         }
 
         private void calculaValorTotalBruto()
@@ -733,14 +741,12 @@
             // Net weight divided by 1000 times the per-tonne price, rounded to 2 places with
             // Decimal.Round's default to-even mode: 20000 × 85.50 / 1000 = 1710.00.
             conhecimento.ValorTotalBruto = Decimal.Round(conhecimento.PesoLiquido * conhecimento.ValorPorTonelada / 1000, 2);
-            notify(() => ValorTotalBruto);
         }
 
         private void calculaValorDesconto()
         {
             // Rounded to 2 places: 500 × 0.12 = 60.00.
             conhecimento.ValorDesconto = Decimal.Round(conhecimento.PesoBaseDesconto * conhecimento.PrecoDesconto, 2);
-            notify(() => ValorDesconto);
         }
 
         private void calculaValorTotalLiquido()
@@ -748,7 +754,6 @@
             // Not rounded again, since both operands already have at most 2 decimals when they
             // come from the calculations above.
             conhecimento.ValorTotalLiquido = conhecimento.ValorTotalBruto - conhecimento.ValorDesconto;
-            notify(() => ValorTotalLiquido);
         }
 
         /// <summary>
